A creator working through guest link requests has no way to see them from this service. There is no call that lists a tournament's requests, and the preview and the link both want the guest's participant id and a player id, although a request already names both. A player likewise cannot look at his own requests or preview the one he made. The request flow should work from the request itself: the creator lists requests and previews, approves or rejects one by its id alone, and a player sees only his own. All existing calls keep their behaviour.

Today the request side of guest linking is lopsided. A player creates a request with RequestGuestLinkAsync and can withdraw it by its id. The creator can reject it by its id through DecideRequestAsync. Approving works differently. The creator has to call LinkGuestAsync with the participant id, a player id (0 or the request's player) and the request id. There is no call at all that returns the requests of a tournament. Anyone building a review screen on this service therefore cannot find what is pending. Even with a request id in hand, approving or previewing it means working out the guest's participant id first.

The fix I want is three new public entries on the service: a listing of requests, a preview by request id, and an approval by request id. Each rests on the checks the existing entries already make, so that no rule exists twice. The approval should behave exactly like LinkGuestAsync called with a player id of 0 and the request id. The preview should behave exactly like GetGuestLinkPreviewAsync called with the request's participant and player.

The obvious shortcut is to have the new entries call the existing public methods. They would load the tournament, find the request, and then call GetGuestLinkPreviewAsync or LinkGuestAsync with the ids they read. That loads the tournament twice in one call. The file's own convention is that every entry starts from one LoadAsync and ends in at most one SaveAsync. So I split the two existing methods instead.

GetGuestLinkPreviewAsync keeps its load, its not-found answer and its "a player previews the link to himself; the creator for anyone" test. Everything from the admin window check onwards moves into a private PreviewAsync that takes the loaded tournament. LinkGuestAsync keeps only the load and the not-found answer. Everything from the creator check onwards moves into a private LinkAsync on the loaded tournament. Both public signatures stay as they are, and so do their results and the order of their refusals. TournamentService is registered as the implementation of ITournamentService, so I must not change any existing member's signature. The interface will probably need the three new members as well before the API layer can reach them, and that still has to be checked.

The listing returns every request of the tournament to the creator or an admin, using IsCreator. Any other requester gets only the requests whose PlayerId is his own. Two optional narrowings make it useful for a review screen: a participant id, to show one guest's requests, and a pending-only switch. The order is newest first by CreatedAt, then by id descending, so requests created in the same instant still come out in a stable order. The method does not touch the database beyond LoadAsync. It only filters t.GuestLinkRequests, the same collection RequestGuestLinkAsync and DecideRequestAsync already work on. An unknown tournament gives TournamentNotFound, as everywhere else in the file.

The preview by request id looks the request up in t.GuestLinkRequests. It answers LinkRequestNotFound both when the request is missing and when the caller is neither its player nor the creator. That matches WithdrawGuestLinkRequestAsync, where a stranger gets the same answer as for a missing request. A request that is no longer pending gets LinkRequestAlreadyDecided, because previewing a rejected or withdrawn request has no point. PreviewAsync then does the real work with the request's ParticipantId and PlayerId: the window test for non-admins, LinkableGuest, CheckLinkPlayer and PlanLinkAsync. A player who previews his own request after the window has closed is therefore refused with TournamentGuestTooOld, just as in the existing preview.

The approval checks IsCreator first, before looking for the request. That is the order LinkGuestAsync uses, so a caller without rights gets NotTournamentCreator and learns nothing about whether the request exists. It then finds the request by id and passes the request's ParticipantId, a player id of 0 and the request id to LinkAsync. Inside LinkAsync the existing request branch does the rest. It finds the request again together with its participant, accepts the 0 as "take the request's player", refuses a non-pending request with LinkRequestAlreadyDecided, and sets the player id from the request. It then plans, moves the games, marks the request Approved, rejects the other pending requests for that guest, clears the player's waitlist entry and saves once. LinkAsync repeats the creator check, but that costs nothing and keeps the private method safe whoever calls it.

Take an example. Tournament 3 is organised by player 7 and has guest participant 5. Request 11 is from player 42 and is pending. Request 12 is from player 43 and was rejected.

Today the creator cannot list these at all. To approve request 11 he must call LinkGuestAsync(3, 5, 0, 11, 7, false, ct), which means already knowing participant 5.

With the new calls, the creator lists participant 5's requests with pending-only set and gets just request 11. Without the narrowings he gets 12 and 11 in order of creation, newest first. Player 43 listing the same tournament gets only request 12. Approving request 11 as player 7 runs LinkAsync(t, 5, 0, 11, 7, false, ct): player 42 takes the seat, request 11 becomes Approved, and the result is the same participant LinkGuestAsync returns. Approving request 12 ends in LinkRequestAlreadyDecided, and player 42 approving anything gets NotTournamentCreator.

Some edge cases. The listing accepts a participant id that belongs to no guest and returns an empty list rather than an error. It is a filter, not a lookup, and the linking calls already report unknown guests. A request whose guest has meanwhile been linked by someone else is already marked Rejected by the loop in LinkAsync, so the request preview answers LinkRequestAlreadyDecided rather than LinkGuestNotLinkable. Admins see every request, because IsCreator lets them pass. A requester id of 0 outside the creator's view would only match requests with PlayerId 0, which RequestGuestLinkAsync probably never creates, since it stores the requester's own id after CheckLinkPlayer has found a real player.

The file header describes how requests are handled, so it has to say that requests can now be listed, previewed and approved by their id. Its remark that every entry starts from LoadAsync stays true, because the private halves take the loaded tournament and the public entries still load it once. The comment "As in the preview, admins may link after the window" now sits in LinkAsync and still holds, because PreviewAsync carries the same admin exception. The comments inside the request branch of the link remain accurate word for word.

A test should pin several things down. Approving by request id must give the same participant, link mode, request statuses and waitlist as LinkGuestAsync with a player id of 0. A non-creator approving a missing request must get NotTournamentCreator, not LinkRequestNotFound. A stranger previewing someone else's request must get LinkRequestNotFound. The listing must show a player only his own requests, apply both narrowings together, and order by creation time descending. And the existing GetGuestLinkPreviewAsync and LinkGuestAsync must keep returning the same errors in the same order for the current cases, which the split should leave untouched.

@@ -2,6 +2,8 @@
  * Links a guest seat of a tournament to a real player and hands the guest's tournament games over
  * to that player's hand. Players ask through requests, which the creator approves by linking or
  * closes through DecideRequestAsync; the creator can also search candidates and link directly.
+ * Requests can be listed, and previewed or approved by their id alone, which resolves the guest
+ * and the player from the request.
  * Previews and links both run PlanLinkAsync, which gathers the guest's games and record, picks the
  * mode and simulates the re-rating on a copy of the hand; LinkGuestAsync then runs the same Rerate
  * on the real hand. Every entry starts from LoadAsync, and the ones that change state end in one
@@ -63,6 +65,13 @@
         if (t is null) return (null, TournamentServiceError.TournamentNotFound);
         // A player previews the link to himself; the creator for anyone.
         if (playerId is int other && other != requesterId && !IsCreator(t, requesterId, isAdmin)) return (null, TournamentServiceError.NotTournamentCreator);
+        return await PreviewAsync(t, participantId, playerId, isAdmin, cancellationToken);
+    }
+
+    /// <summary>The preview on a loaded tournament, once the caller may see it; nothing is saved.</summary>
+    private async Task<(GuestLinkPreview?, TournamentServiceError?)> PreviewAsync(TournamentModel t, int participantId, int? playerId, bool isAdmin,
+        CancellationToken cancellationToken)
+    {
         // Admins may preview after the window has closed; everyone else is refused.
         if (!isAdmin && !GuestLinkRules.Window(t, Now).Open) return (null, TournamentServiceError.TournamentGuestTooOld);
         var guest = LinkableGuest(t, participantId);
@@ -73,6 +82,23 @@
         if (playerId is int id && CheckLinkPlayer(t, player = await PlayerWithHandsAsync(id, cancellationToken)) is { } error) return (null, error);
         var plan = await PlanLinkAsync(t, guest, player, cancellationToken);
         return (plan.Preview, null);
+    }
+
+    /// <summary>
+    /// The preview of a pending request's link, for the request's own player, the creator or an admin. The guest and the
+    /// player come from the request; nothing is saved.
+    /// </summary>
+    public async Task<(GuestLinkPreview?, TournamentServiceError?)> GetGuestLinkRequestPreviewAsync(int tournamentId, int requestId, int requesterId,
+        bool isAdmin, CancellationToken cancellationToken)
+    {
+        var t = await LoadAsync(tournamentId, cancellationToken);
+        if (t is null) return (null, TournamentServiceError.TournamentNotFound);
+        var request = t.GuestLinkRequests.FirstOrDefault(r => r.Id == requestId);
+        // As in withdrawing, a caller who may not see the request gets the same answer as for a missing one.
+        if (request is null || request.PlayerId != requesterId && !IsCreator(t, requesterId, isAdmin))
+            return (null, TournamentServiceError.LinkRequestNotFound);
+        if (request.Status != GuestLinkRequestStatus.Pending) return (null, TournamentServiceError.LinkRequestAlreadyDecided);
+        return await PreviewAsync(t, request.ParticipantId, request.PlayerId, isAdmin, cancellationToken);
     }
 
     /// <summary>
@@ -158,6 +184,42 @@
         DecideRequestAsync(tournamentId, requestId, GuestLinkRequestStatus.Rejected,
             (t, r) => IsCreator(t, requesterId, isAdmin) ? null : TournamentServiceError.NotTournamentCreator, cancellationToken);
 
+    /// <summary>
+    /// Links the request's guest to the request's player, as LinkGuestAsync with a player id of 0 and the request id;
+    /// only the creator or an admin approves, and the window applies as there.
+    /// </summary>
+    public async Task<(TournamentParticipantModel?, TournamentServiceError?)> ApproveGuestLinkRequestAsync(int tournamentId, int requestId,
+        int requesterId, bool isAdmin, CancellationToken cancellationToken)
+    {
+        var t = await LoadAsync(tournamentId, cancellationToken);
+        if (t is null) return (null, TournamentServiceError.TournamentNotFound);
+        // The creator test comes first, as in LinkGuestAsync, so others learn nothing about the request.
+        if (!IsCreator(t, requesterId, isAdmin)) return (null, TournamentServiceError.NotTournamentCreator);
+        var request = t.GuestLinkRequests.FirstOrDefault(r => r.Id == requestId);
+        if (request is null) return (null, TournamentServiceError.LinkRequestNotFound);
+        // A player id of 0 takes the request's player; the guest is the one the request names.
+        return await LinkAsync(t, request.ParticipantId, 0, request.Id, requesterId, isAdmin, cancellationToken);
+    }
+
+    /// <summary>
+    /// The link requests of the tournament, newest first. The creator or an admin sees every request, any other
+    /// requester only his own; both may narrow the list to one guest and to pending requests. Nothing is saved.
+    /// </summary>
+    public async Task<(IEnumerable<TournamentGuestLinkRequestModel>?, TournamentServiceError?)> GetGuestLinkRequestsAsync(int tournamentId,
+        int? participantId, bool pendingOnly, int requesterId, bool isAdmin, CancellationToken cancellationToken)
+    {
+        var t = await LoadAsync(tournamentId, cancellationToken);
+        if (t is null) return (null, TournamentServiceError.TournamentNotFound);
+        var creator = IsCreator(t, requesterId, isAdmin);
+        // A participant id that names no guest is only a filter, so it gives an empty list rather than an error.
+        var requests = t.GuestLinkRequests
+            .Where(r => creator || r.PlayerId == requesterId)
+            .Where(r => participantId is null || r.ParticipantId == participantId)
+            .Where(r => !pendingOnly || r.Status == GuestLinkRequestStatus.Pending)
+            .OrderByDescending(r => r.CreatedAt).ThenByDescending(r => r.Id).ToList();
+        return (requests, null);
+    }
+
     /// <summary>Closes a pending request of the tournament with the status, when the caller may.</summary>
     private async Task<TournamentServiceError?> DecideRequestAsync(int tournamentId, int requestId, GuestLinkRequestStatus status,
         Func<TournamentModel, TournamentGuestLinkRequestModel, TournamentServiceError?> allowed, CancellationToken ct)
@@ -180,6 +242,13 @@
     {
         var t = await LoadAsync(tournamentId, cancellationToken);
         if (t is null) return (null, TournamentServiceError.TournamentNotFound);
+        return await LinkAsync(t, participantId, playerId, requestId, requesterId, isAdmin, cancellationToken);
+    }
+
+    /// <summary>The link on a loaded tournament, shared by LinkGuestAsync and ApproveGuestLinkRequestAsync.</summary>
+    private async Task<(TournamentParticipantModel?, TournamentServiceError?)> LinkAsync(TournamentModel t, int participantId, int playerId,
+        int? requestId, int requesterId, bool isAdmin, CancellationToken cancellationToken)
+    {
         if (!IsCreator(t, requesterId, isAdmin)) return (null, TournamentServiceError.NotTournamentCreator);
         // As in the preview, admins may link after the window.
         if (!isAdmin && !GuestLinkRules.Window(t, Now).Open) return (null, TournamentServiceError.TournamentGuestTooOld);
